Importing a saved tree layout fills the TreeView while the XML is still being read. If an element further down has an unknown type, or lacks its name or type attribute, the import throws with everything before it already in the tree. The user is left with a partial tree that looks like a real one, and a second import adds the same nodes again. An import should either bring in the whole branch or leave the tree exactly as it was. Callers should still get the same exception on bad input, and valid XML must produce the same tree, in the same order, as today.

Import walks the child nodes of the element it is given and hands each one to ImportNode. That method does two jobs in one pass: it reads the attributes into a TreeNodeEx, and it puts that node straight into the live tree, under treeView.Nodes when there is no parent and under parent.Nodes otherwise. Only then does it recurse into the children, so by the time a child is read, its parent and all earlier siblings are already in the control.

That ordering is the cause of the problem. Reading can fail, and the comment at the top of ImportNode says so: text in the type attribute that names no member makes Enum.Parse throw, and a missing type or name attribute fails as well. Attaching nodes practically never fails. Because the step that can fail is interleaved with the step that changes the tree, any failure after the first node leaves a partial result, and nothing in Import removes it again.

Take an element that holds one node named A with a valid type, and inside it a node named B whose type is "Foo". Under the present lines A is read and added to the roots, the recursion reaches B, and Enum.Parse throws an ArgumentException. The tree now holds one root, A, with no children. If the user corrects the XML and imports again into the same tree, A appears twice, because Import only ever adds. With the new lines both elements are read before anything is attached, so B throws the same ArgumentException while the tree still has the nodes it had before the call, and the corrected import gives a single A with B beneath it.

I separate the two jobs. ReadNode turns an element and everything below it into objects that belong to no tree, and AttachNode puts the finished result into a TreeNodeCollection. Import reads all the roots into a list first and attaches only once that loop has completed. Any exception from reading therefore leaves Import before the first Add. No catch block is needed, so the exception travels to the caller unwrapped, with its own type and text.

The alternative the present code suggests is to keep the single pass and undo it on failure, by remembering the roots that were added and removing them in a catch. That is more fragile: the control shows nodes that then vanish, and selection may move on the way. A separate validation pass ahead of the existing one would also work, but it would state the rules for what is readable twice, and the two copies could drift apart. Reading once into real nodes leaves a single place that knows the attributes.

The simplest form of two passes would add children to node.Nodes while the parent is still detached, and then add only the roots to the tree. I avoid that because of trees with Sorted set. Such a tree orders a node when it is added to a collection that belongs to it, whereas a detached parent has no tree to consult, so its children would probably just stay in document order. To keep the result the same, ReadNode holds the children in a small private ImportedNode object, and AttachNode adds the parent first and its children afterwards. Every Add then happens in the sequence it has today, with the parent already in the tree.

The order of reading stays the same too. ReadNode reads an element's own attributes and then goes through its children in document order, which is how ImportNode proceeds now. If a branch contains two bad elements, the one that throws is the one that throws today. A comment inside the branch carries no attributes and so fails now; it still fails, only without touching the tree. I leave that alone, since deciding which XML to accept is a different question from what happens when some of it is rejected.

The signature of Import does not change, so existing calls compile as they are. DataOrg_SettingsManage imports a simple view and an extended view with two separate calls, and the guarantee covers each call on its own: if the second throws, the first tree stays filled. Making the pair succeed or fail together would be a decision for that code, because it knows that the two belong together.

An import with no child elements reads an empty list and attaches nothing, so it still does nothing. The extra cost is one small object and one list per node for the duration of the call, which is negligible for a tree that a person looks at. Recursion goes as deep as the XML in each pass, but the passes run one after the other, so the nesting limit is practically unchanged. The description at the head of the source also has to change, since it says ImportNode places nodes as it rebuilds them.

Tests should pin down the failure case first: a tree that already holds one node, an import whose nested element has an unknown type, then an assertion that the exception arrives and the tree still holds just that one node. The same check should cover a missing name attribute, and a bad element that comes after a good root. On the success side, a branch with two roots and nested children should give the same texts, nesting and order as before, once with Sorted off and once with it on.

@@ -2,10 +2,13 @@
  * Copies a TreeView to and from XML as one "node" element per tree node, each with name, type and
  * sum attributes, nested like the tree. Export walks the root nodes, and ExportNode appends each
  * one under the given parent element and recurses into its children. Import reads each child of
- * the given element, and ImportNode rebuilds TreeNodeEx nodes recursively. Each rebuilt node goes
- * into the tree's roots when it has no parent node, otherwise under its parent.
+ * the given element in two passes. ReadNode first rebuilds the whole branch recursively as
+ * TreeNodeEx nodes that belong to no tree yet. Only when every element has been read does
+ * AttachNode put the nodes into the tree, the root nodes into the tree's roots and the others
+ * under their parents. If an element cannot be read, the exception leaves the tree as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using libCore.Forms.TreeViewEx;
@@ -14,6 +17,20 @@
 {
     public class TreeView2Xml
     {
+        // A node that has been read from XML but is not in any tree yet. Its children are kept here
+        // and not in Node.Nodes, so that AttachNode can add each of them to a parent that is already
+        // in the tree. A tree with Sorted set orders nodes as they are added to it.
+        private class ImportedNode
+        {
+            public readonly TreeNodeEx Node;
+            public readonly List<ImportedNode> Children = new List<ImportedNode>();
+
+            public ImportedNode(TreeNodeEx node)
+            {
+                Node = node;
+            }
+        }
+
         public static void Export(ref XmlDocument document, TreeView treeView, XmlNode parent)
         {
             // root
@@ -25,14 +42,23 @@
 
         public static void Import(ref XmlDocument document, TreeView treeView, XmlNode parent)
         {
-            // root
+            // Read everything first: an element that cannot be read throws here, while the tree
+            // is still untouched.
+            List<ImportedNode> roots = new List<ImportedNode>();
             foreach (XmlNode parsedNode in parent)
             {
-                ImportNode(parsedNode,treeView,null);
+                roots.Add(ReadNode(parsedNode));
+            }
+
+            // root
+            foreach (ImportedNode root in roots)
+            {
+                AttachNode(root, treeView.Nodes);
             }
         }
 
-        private static void ImportNode(XmlNode parsedNode, TreeView treeView,TreeNodeEx parent)
+        // Reads one element and everything below it, in document order, without touching any tree.
+        private static ImportedNode ReadNode(XmlNode parsedNode)
         {
             // The type attribute must hold the name of a TreeNodeType member; Enum.Parse throws on
             // any other text. A missing type or name attribute makes the indexer return null and
@@ -47,16 +73,27 @@
             {
                 node.SetSumColumn = parsedNode.Attributes["sum"].Value;
             }
-            if (parent == null) { treeView.Nodes.Add(node); } else { parent.Nodes.Add(node); }
 
+            ImportedNode imported = new ImportedNode(node);
             if (parsedNode.ChildNodes.Count > 0)
             {
                 foreach (XmlNode tNode in parsedNode.ChildNodes)
                 {
-                    ImportNode(tNode, treeView, node);
+                    imported.Children.Add(ReadNode(tNode));
                 }
             }
-       }
+            return imported;
+        }
+
+        private static void AttachNode(ImportedNode imported, TreeNodeCollection target)
+        {
+            // The node goes in before its children, so they are added to a node of the tree.
+            target.Add(imported.Node);
+            foreach (ImportedNode child in imported.Children)
+            {
+                AttachNode(child, imported.Node.Nodes);
+            }
+        }
 
         private static void ExportNode(ref XmlDocument document, XmlNode xmlNode, TreeNode parsedNode)
         {
